Letting go of the camera switches off the photo input action for everything else that listens to it, not just for the camera. Projects that share one action between scripts need a per-object Inspector option to leave the action running on release. Existing setups must behave as they do today.

When the object is released, the listener removes OnPhotoInput from the action's performed event and then calls Disable on the action unconditionally. The existing comment already admits the consequence: Disable acts on the action itself, so any other subscriber goes quiet too until something enables it again. Removing the handler is enough to stop this object from receiving presses; the Disable call is only right when the camera is the action's sole user, and the code has no way to say otherwise.

I want a serialized bool, keepActionEnabled, that guards only the Disable call. The handler must still come off in both modes, otherwise a later grab would stack a second subscription. I considered remembering whether the action was already enabled at grab time and restoring that state, but that goes wrong when another script starts using the action while the object is held: release would still cut it off. Whoever sets up the scene knows whether the action is shared, so an explicit setting is more predictable. Dropping Disable altogether would be simpler still, but it would change what existing scenes get.

Take a menu script subscribed to the same action. Today, after a grab and a release, the action is disabled and a press reaches neither script. With keepActionEnabled true, the same sequence leaves the action enabled: the menu script gets the press and this listener does not, because its handler is gone. With the default false, Disable runs exactly as now. One side effect is worth knowing: with the option on, an action that only the grab enabled also stays enabled after release, so it belongs on shared actions only.

The class comment says the action is disabled along with the handler, so it has to mention the exception. InputActionTests adds this component and configures it through a callback; a new field defaulting to false leaves that compiling and behaving the same. Tests should pin down both values: after release the action is disabled by default and enabled with the option, and in neither case does a press take a photo.

@@ -1,7 +1,8 @@
 /*
  * Turns an input action into photo captures, but only while this object is held. OnGrab and
  * OnRelease are meant to be wired to grab events: they set the held flag and add or remove the
- * action's performed handler, enabling or disabling the action along with it. OnDisable also
+ * action's performed handler, enabling or disabling the action along with it (the disabling can
+ * be switched off with keepActionEnabled, for actions shared with other scripts). OnDisable also
  * removes the handler. Each press passes through OnPhotoInput, which checks the held flag and the
  * manager's photo limit before calling TakePhoto.
  */
@@ -12,6 +13,13 @@
 {
     [Header("InputActionReference (撮影トリガー用)")]
     public InputActionReference photoInputAction;
+
+    /// <summary>
+    /// Set this when other scripts listen to the same action. The handler is still removed when the
+    /// object is released or disabled, but the action itself is left enabled.
+    /// </summary>
+    [Header("解除後もアクションを有効のままにする (他と共有する場合)")]
+    public bool keepActionEnabled = false;
 
     [Header("撮影マネージャー")]
     public VRPhotoCaptureManager photoCaptureManager;
@@ -84,8 +92,12 @@
         {
             photoInputAction.action.performed -= OnPhotoInput;
             // Disable acts on the action itself, so any other subscriber of the same action also
-            // stops receiving it until it is enabled again.
-            photoInputAction.action.Disable();
+            // stops receiving it until it is enabled again. keepActionEnabled avoids that for
+            // shared actions.
+            if (!keepActionEnabled)
+            {
+                photoInputAction.action.Disable();
+            }
         }
     }
 
